The hint test claims that hints which must not appear stay away, but it only rules out one that is fully typed out three seconds later. A hint that is half revealed, that shows briefly and vanishes, or that merely lights up an object would slip through. The highlight objects also start out switched on, so finding one lit proves nothing. Requests for unregistered and already dismissed hints should be held to showing no text and no highlight during the whole wait, on later visits too, and a proper hint should light only its own object.

The negative checks in this test lean on HintShown, which answers a positive question: after three seconds, is the text exactly "Look closer." with maxVisibleCharacters at 12? Both parts must hold for it to return true. Wrapped in Assert.False, it therefore accepts every outcome except a complete one. For an id that nobody registered, or one that the player has dismissed, the real requirement is that nothing happens, and that is a much narrower claim.

Take a dismissed "Drawer" whose hint wrongly starts again after re-entry and stalls at 7 of 12 characters. HintShown compares 7 with 12, returns false, and Assert.False passes although the player is looking at half a sentence. A hint that appears and is cleared before the three seconds are over passes as well. The "Wardrobe" case is slightly better off, because an Assert.Equal on the empty text follows it, but that also looks only at the end of the wait. None of these cases looks at the highlights.

The highlights have a weakness of their own. BuildRoom makes each one with new GameObject, which gives an active object, while the comment above the loop calls it inactive by default. Unless TutorialObject switches it off itself, which still has to be checked, the assertion that the "Drawer" highlight is active would pass even if ActivateHint never touched it: activeSelf is true from creation. Once each highlight is switched off as the room is built, the same broken behaviour leaves activeSelf false and the assertion fails. The comment about the default then becomes true, and BuildRoom runs on every load, so each visit starts from the same dark state.

For the requests that must come to nothing, I want a separate assertion and not a stricter HintShown. Its true result is still the right test for "Chest", and a single bool cannot distinguish a hint that is absent from one that is incomplete. The new helper, AssertHintStaysAway, clears the text, makes the same request with the same 0.5 delay, and then uses Host.RunUntil to watch for any text or any lit highlight for up to 3 seconds. The test already relies on RunUntil returning a bool for the reload, so this needs nothing new from the host. In the stalled example the condition becomes true once "Look closer." is set, whatever the character count, and the helper fails with the id in its message.

The helper looks at every highlight, not only the one for the requested id. "Wardrobe" has no entry in the dictionary, so indexing by id would throw, and a mistaken lookup could just as well light another object. That choice needs a precondition: if a highlight is already on, the watch would blame the new request for it. So the helper first asserts that all of them are off. The calls fit this, since each one comes either before any hint has been shown in that visit or after another request that must leave the room dark.

The positive cases gain the matching half. While "Drawer" is showing, "Chest" must stay dark, and after re-entry "Chest" must light up without bringing back "Drawer". I also check that dismissing "Chest" turns its highlight off at once, as the test already demands for "Drawer". The highlight probably stays on until dismissal, so checking it after HintShown has waited should be sound, but that is the one new assumption about timing.

"Wardrobe" is asked for again on the last visit, when both dismissals have been through a save. An unregistered id should be as harmless in a restored room as in a fresh one, and today only the first visit covers that.

I leave out asking for a dismissed hint again within the same visit. The test speaks of later visits, and whether dismissal also takes effect immediately needs checking in TutorialManager before a test pins it down. No existing check gets weaker: a wait in which the text is never anything but empty also makes HintShown's condition false, so the new assertion covers everything the old one rejected.

@@ -61,7 +61,10 @@
             var target = Rooms.Box(id, Vector3.zero).AddComponent<TutorialObject>();
             Set(target, "identifier", id);
             Set(target, "text", (LocalizedString)"Tutorial/Focus");
+            // A new GameObject starts out active. It is switched off here, so that a highlight
+            // found on later was switched on by a hint.
             highlights[id] = new GameObject(id + " Highlight");
+            highlights[id].SetActive(false);
             Set(target, "highlight", highlights[id]);
         }
     }
@@ -94,6 +97,26 @@
         return hintText.text == "Look closer." && hintText.maxVisibleCharacters == 12;
     }
 
+    // True when any object's highlight is on, whichever hint was asked for.
+    bool AnyHighlightLit()
+    {
+        foreach (GameObject highlight in highlights.Values)
+            if (highlight.activeSelf) return true;
+        return false;
+    }
+
+    // Asks for a hint that must not appear, and watches the whole wait: text that is only partly
+    // typed, or that shows and vanishes again, fails as surely as a complete hint.
+    void AssertHintStaysAway(string id)
+    {
+        // A highlight left on by an earlier hint would be blamed on this request.
+        Assert.False(AnyHighlightLit());
+        hintText.text = "";
+        TutorialManager.instance.ActivateHint(id, 0.5f);
+        bool appeared = Host.RunUntil(() => hintText.text != "" || AnyHighlightLit(), 3f);
+        Assert.False(appeared, "The hint for " + id + " appeared.");
+    }
+
     [Fact]
     public void AHintTypesOutAndOnceDismissedStaysAwayInLaterVisits()
     {
@@ -106,13 +129,15 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Room");
         Host.Frame();
 
-        // "Wardrobe" has no registered TutorialObject, so no text appears.
-        Assert.False(HintShown("Wardrobe"));
+        // "Wardrobe" has no registered TutorialObject, so no text appears and nothing lights up.
+        AssertHintStaysAway("Wardrobe");
         Assert.Equal("", hintText.text);
 
         TutorialManager.instance.ActivateHint("Drawer", 0.5f);
         Host.Run(1.2f);
+        // Only the object the hint is about is highlighted.
         Assert.True(highlights["Drawer"].activeSelf);
+        Assert.False(highlights["Chest"].activeSelf);
         Assert.Equal("Look closer.", hintText.text);
         // After 1.2 s of a 0.5 s-delayed hint, the text is set but only partly revealed: between 1
         // and 11 of its 12 characters.
@@ -125,15 +150,19 @@
 
         SaveAndReenter();
         // After re-entering from the save, the dismissed Drawer hint no longer shows, but Chest,
-        // never dismissed, still types out.
-        Assert.False(HintShown("Drawer"));
+        // never dismissed, still types out and lights up, without bringing Drawer back.
+        AssertHintStaysAway("Drawer");
         Assert.True(HintShown("Chest"));
+        Assert.True(highlights["Chest"].activeSelf);
+        Assert.False(highlights["Drawer"].activeSelf);
         TutorialManager.instance.DeactivateHint("Chest");
+        Assert.False(highlights["Chest"].activeSelf);
 
         SaveAndReenter();
-        // After the second save, both hints stay away.
-        Assert.False(HintShown("Chest"));
-        Assert.False(HintShown("Drawer"));
+        // After the second save, both hints stay away, and the unregistered one still does.
+        AssertHintStaysAway("Chest");
+        AssertHintStaysAway("Drawer");
+        AssertHintStaysAway("Wardrobe");
     }
 
     [Fact]
